Sending a family to Revit can silently do nothing. When Revit is found by process name, the window handle is taken from whichever Revit process comes first. That process may have no main window, for example while it is still starting or if it is a windowless helper. The drop is then posted with a zero handle, so it never reaches Revit, and the memory allocated for it is never freed. The same leak happens whenever posting fails. The lookup should settle on a Revit process that actually has a window. Sending should tell the caller whether the drop was actually posted, and it should release its memory when it wasn't.

The desktop program hands a family to Revit in two steps. First `ProgramUruchomiony("Revit", ref okno)` looks the program up by process name. Then `SendToRevit(ref okno, ref filepath)` builds a DROPFILES block in global memory and posts WM_DROPFILES (0x0233) to that window. The panel that uses this makes the lookup call and then the send call, passing along the handle the lookup filled in.

The lookup is the weak half. Its loop over `Process.GetProcessesByName(program)` returns inside the first iteration. It sets `okno = p.MainWindowHandle` for the first process listed and reports true. The order of that array is not something to rely on. A process without a visible top-level window reports `MainWindowHandle` as `IntPtr.Zero`. That happens while Revit is still loading, or when a second, windowless instance runs beside the real one. So the lookup can hand back zero even though a proper Revit window exists in another process. The Process objects it gets are also never disposed. Each one holds a process handle until the finalizer gets to it.

The send half then trusts that handle completely. With `okno` equal to zero, `PostMessage` does not fail. A null window handle makes it post the message to the calling thread's own queue, and nothing there handles WM_DROPFILES. The call looks like it succeeded, Revit receives nothing, and the block from `GlobalAlloc(0x0042, ...)` is orphaned. When `PostMessage` does fail, for instance because the handle belongs to a Revit that has closed since the lookup, the return value is ignored and the memory leaks in the same way. Ownership of the handle passes to the receiver only when a post succeeds, so every other path has to free it. None of the results of `GlobalAlloc`, `GlobalLock` or `PostMessage` are checked at all, and the method returns void, so the panel cannot tell the user the send went nowhere.

Here is an example. Say two processes named Revit run, the first listed with `MainWindowHandle` 0 and the second with a real window handle. Today `ProgramUruchomiony` returns true with `okno` = 0. `SendToRevit` allocates 20 bytes of header plus the file name and posts to handle 0, so the message lands in the desktop program's own queue and the family never loads. After the fix, the lookup skips the windowless process and returns true with the second process's handle, and the drop reaches Revit's window. In a second case only the windowless process runs. The lookup still returns true, because Revit does run, but `okno` is zero. `SendToRevit` then returns false before allocating anything.

For the lookup, I go through all processes with that name, remember the first non-zero `MainWindowHandle`, and keep going only to dispose the rest. Each process is wrapped in `using (p)` inside the loop. Reading `MainWindowHandle` throws `InvalidOperationException` if the process exits between listing and the query. That is caught and treated like a process without a window. It still counts as running, because it was listed.

I keep the return value meaning "a process with this name runs". `ACAD_Started` relies on exactly that and does not care about windows. Returning false for a windowless Revit would change what that method reports for AutoCAD. It is also true that the program runs, so the window question belongs to the handle, not the result.

One behaviour has to stay as it is. When no process is found, `okno` is currently left untouched, and I keep that by only assigning it when at least one process was listed. When processes exist but none has a window, `okno` becomes `IntPtr.Zero`. That is what it already got in the single-windowless-process case today, so nothing new leaks out of the lookup. The doc comment has to say which process's window is returned, since "its main window" is no longer accurate for several processes.

For the send, I considered adding an `IsWindow` check to catch a stale handle up front. `PostMessage` already fails for a handle that no longer names a window, and that failure path needs handling anyway for the memory. So the only explicit guard is the zero handle, the one value for which `PostMessage` succeeds while delivering nowhere. The guard comes before any allocation, so there is nothing to free there.

After that, a zero result from `GlobalAlloc` returns false. A zero result from `GlobalLock` frees the block and returns false. A failed `PostMessage` frees the block and returns false. A successful post returns true and leaves the memory to the receiver, which releases it when it finishes the drop. `SetForegroundWindow` stays where it is, since bringing Revit forward is part of imitating a real drop and its result never decided anything.

Freeing needs `GlobalFree` from kernel32, declared next to the other imports in the same style. The return type of `SendToRevit` changes from void to bool. The panel calls it as a statement, and that still compiles unchanged. The parameters keep their `ref` form, so nothing that passes them today has to change. The summary gains a clause saying when false comes back.

The DROPFILES layout stays exactly as it is: offset 20 at position 0, the wide-character flag at position 16, and the UTF-16 names ending in two terminators. The receiving side decodes that layout, and the fix is about which window gets the drop and who owns the memory, not its format.

A test should pin down the lookup for a process name that does not exist. It should return false and leave a preset `okno` value untouched. For the current test process's own name, it should return true. On the send side, `SendToRevit` with a zero handle should return false without posting anything. With a handle that is no longer a window, for example a dummy window that has been destroyed, it should also return false, with the block freed rather than handed over. Whether the caller shows a message on false is a separate decision for the panel and probably still needs to be added there.

@@ -64,36 +64,71 @@
         }
 
         /// <summary>
-        /// Whether a program runs, found by its process name ("acad", "Revit"); okno gets its
-        /// main window.
+        /// Whether a program runs, found by its process name ("acad", "Revit"); okno gets the
+        /// main window of the first such process that has one, or IntPtr.Zero when none has.
+        /// When the program doesn't run, okno stays as it is.
         /// </summary>
         public bool ProgramUruchomiony(string program, ref IntPtr okno)
         {
+            bool uruchomiony = false;
+            IntPtr znalezione = IntPtr.Zero;
             foreach (Process p in Process.GetProcessesByName(program))
             {
-                okno = p.MainWindowHandle;
-                return true;
+                using (p)
+                {
+                    uruchomiony = true;
+                    if (znalezione != IntPtr.Zero)
+                        continue;
+                    try
+                    {
+                        znalezione = p.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // the process ended after it was listed; it has no window to give
+                    }
+                }
             }
-            return false;
+            if (uruchomiony)
+                okno = znalezione;
+            return uruchomiony;
         }
 
         /// <summary>
         /// Drops the file on Revit's window, as dragging it there from a file manager does (Revit
-        /// loads a dropped family).
+        /// loads a dropped family); false when there is no window to drop on or the drop can't
+        /// be posted.
         /// </summary>
-        public void SendToRevit(ref IntPtr okno, ref string filepath)
+        public bool SendToRevit(ref IntPtr okno, ref string filepath)
         {
+            // A zero handle would post the drop to this thread's own queue, where it is lost.
+            if (okno == IntPtr.Zero)
+                return false;
+
             // DROPFILES: offset of the list, drop point, non-client flag, wide characters; then
             // the file names, each ended by a 0, and an empty one.
             byte[] nazwy = Encoding.Unicode.GetBytes(filepath + "\0\0");
             IntPtr dane = GlobalAlloc(0x0042, (UIntPtr)(20 + nazwy.Length));
+            if (dane == IntPtr.Zero)
+                return false;
             IntPtr wsk = GlobalLock(dane);
+            if (wsk == IntPtr.Zero)
+            {
+                GlobalFree(dane);
+                return false;
+            }
             Marshal.WriteInt32(wsk, 0, 20);
             Marshal.WriteInt32(wsk, 16, 1);
             Marshal.Copy(nazwy, 0, wsk + 20, nazwy.Length);
             GlobalUnlock(dane);
             SetForegroundWindow(okno);
-            PostMessage(okno, 0x0233, dane, IntPtr.Zero);
+            if (!PostMessage(okno, 0x0233, dane, IntPtr.Zero))
+            {
+                // Only a posted drop hands the memory over to the window; this one is still ours.
+                GlobalFree(dane);
+                return false;
+            }
+            return true;
         }
 
         [DllImport("kernel32.dll")]
@@ -105,6 +140,9 @@
         [DllImport("kernel32.dll")]
         static extern bool GlobalUnlock(IntPtr hMem);
 
+        [DllImport("kernel32.dll")]
+        static extern IntPtr GlobalFree(IntPtr hMem);
+
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
 
